The progress display during an import depends on an exact step count. When more steps are reported than were announced at the start, including the case where zero were announced, advancing the bar throws an exception and interrupts the work it is only meant to illustrate. A negative step count already fails when the display is set up.

A wrong count should never disturb an import. Surplus steps should leave the bar at its end while the label text keeps changing, and a negative count should be treated as zero. Correct counts must behave as they do today.

FortschrittInit takes the number of expected steps and writes it straight into Maximum, and FortschrittSetzen then raises Value by one on every call with a plain increment. Nothing compares the two. The comment above the Maximum assignment says so openly: the maximum must be at least the number of later calls, because Value must not exceed it. That is a demand on callers which the code never enforces, and Windows Forms answers a violation with an ArgumentOutOfRangeException from the Value setter.

The count is only a forecast. I know that the import passes the length of its file array to FortschrittInit and reports source file names through FortschrittSetzen, so in the normal run the two probably agree. Whether every path reports exactly one step per announced file still has to be checked, but the display should not rely on it. One additional reported step is enough to throw from a method whose only job is cosmetic, and the exception then travels into the import itself.

Take a bar whose Maximum is 3. Three calls move Value from 0 to 3, and today a fourth tries to write 4 and throws. With the new calculation the first three calls give the same 1, 2 and 3, and the fourth gives 3 again, so the bar simply rests at its end. With a Maximum of 0 the present code throws on the very first call, since 1 is already too large; afterwards Value stays at 0 for as many calls as come.

The negative count is a separate fault at the other end. Given -1, FortschrittInit makes the tool strip bar visible, sets its minimum and then fails on the Maximum assignment, because a progress bar accepts no negative maximum. An array length can never be negative, so the call I know of does not trigger this, but a count worked out by subtraction could. I turn any negative value into 0 at the top of the method, before either bar is considered, so that -1 behaves exactly like 0 and one check serves everything that follows.

For the surplus steps I considered letting Maximum grow along with Value. That also avoids the exception, but it changes the range FortschrittInit was asked for, and with two bars it would mean adjusting two ranges on the fly. Catching the exception around the increment would be worse: it hides other faults and uses an exception for a condition that one comparison answers. Stopping at the maximum is the least surprising result, and it matches what a user expects from a bar that has run out of announced steps.

The tool strip bar and the ordinary bar are different control types, yet both are advanced here through the same two integer properties. So I put the rule into a small private static method that works on the current value and the maximum and returns the next value. Each bar keeps its own null check and hands in its own numbers, which means that the rule exists once and neither bar depends on the state of the other. There is a side benefit: today a throw at the tool strip bar keeps the ordinary bar, which comes after it, from being advanced at all, and that can no longer happen for this reason.

Two comments have to follow the behaviour. The one in FortschrittInit must stop calling a sufficient maximum a requirement and say what happens when more calls arrive. The one above FortschrittSetzen mentions only the label, although the method also moves the bars, so it should name both and the upper limit. Signatures stay as they are, and no caller needs to change anything.

A test should pin down the boundary of the calculation: 2 of 3 gives 3, 3 of 3 stays 3, and 0 of 0 stays 0. Beyond that, initialising with -1 should leave a bar with a Maximum of 0 and raise nothing, and several reported steps after it should still pass quietly. An ordinary run with a matching count should end with Value equal to Maximum, as it does now.

@@ -246,16 +246,23 @@
         }
        
         // Funktion initialisiert die Fortschrittsanzeige in der ProgressBar
+        // anzahlSchritte: Anzahl der erwarteten Schritte, ein negativer Wert zählt wie 0
         private void FortschrittInit(int anzahlSchritte)
         {
+            // A progress bar throws when Maximum is set to a negative number, so such a count is
+            // treated like an import without any announced steps.
+            if (anzahlSchritte < 0)
+                anzahlSchritte = 0;
+
             // Gibt es eine progressbar?
             if (EinToolStripProgressBar != null)
             {
                 // Wert in der Progressbar auf sichtbar, min und max setzen, Ausgangswert setzen
                 EinToolStripProgressBar.Visible = true;
                 EinToolStripProgressBar.Minimum = 0;
-                // The maximum must be at least the number of later FortschrittSetzen calls,
-                // because each call increments Value by 1 and Value must not exceed Maximum.
+                // The maximum should match the number of later FortschrittSetzen calls, because
+                // each call moves Value on by 1. If more calls follow than announced, Value
+                // stays at Maximum.
                 EinToolStripProgressBar.Maximum = anzahlSchritte;
                 EinToolStripProgressBar.Value = 0;
             }
@@ -272,7 +279,19 @@
             }
         }
         
-        // Funktion ändert die Beschriftung des Tabellennamen-Labels
+        // Funktion ermittelt den nächsten Wert einer Progressbar, höchstens aber deren Maximum
+        private static int NaechsterFortschritt(int aktuellerWert, int maximum)
+        {
+            // The announced number of steps is only an expectation. A surplus step must not
+            // interrupt the import, for example 3 of 3 stays 3 and 0 of 0 stays 0.
+            if (aktuellerWert >= maximum)
+                return maximum;
+
+            return aktuellerWert + 1;
+        }
+
+        // Funktion ändert die Beschriftung des Tabellennamen-Labels und erhöht die Progressbar
+        // um einen Schritt, höchstens bis zu deren Maximum
         private void FortschrittSetzen(string Text)
         {
             // Gibt es ein Tabellenlabel?
@@ -295,11 +314,15 @@
 
             // Gibt es eine Progress-Bar?
             if (EinToolStripProgressBar != null)
-                EinToolStripProgressBar.Value++;            // Progressbar um 1 erhöhen
+                EinToolStripProgressBar.Value = NaechsterFortschritt(   // Progressbar um 1 erhöhen, falls möglich
+                    EinToolStripProgressBar.Value,
+                    EinToolStripProgressBar.Maximum);
             
             // Gibt es eine Progress-Bar?
             if (EinProgressBar != null)
-                EinProgressBar.Value++;            // Progressbar um 1 erhöhen
+                EinProgressBar.Value = NaechsterFortschritt(   // Progressbar um 1 erhöhen, falls möglich
+                    EinProgressBar.Value,
+                    EinProgressBar.Maximum);
 
 
 
